A hero added to the event stage can only be turned by a yaw relative to whatever way it already faces, so whoever sets up a scene must work out that angle by trial. Let them optionally have the hero face a chosen world position, leaving existing setups unchanged.

Today placement is driven by CharacterPos and CharacterRotation. The position is assigned outright, but the yaw is multiplied onto the rotation the transform already has, so the same CharacterRotation gives a different heading whenever the starting rotation differs. Someone who wants the hero to look at another actor or a prop has to know that starting rotation, compute an angle by hand, and redo it each time CharacterPos moves.

I want an opt-in switch plus a world-space point. Making CharacterRotation absolute would be smaller, but it would change every scene already tuned against the relative yaw, and the angle would still need recalculating after each move. Setting the facing just before the existing yaw line keeps CharacterRotation useful as an offset, for instance for a hero standing slightly side-on to its target. The switch defaults to off, so the method does what it does now unless someone turns it on. Action_EventStage creates its helpers with ScriptableObject.CreateInstance, and those start with that default too.

Take position (1, 1, 1), a model starting at yaw 180 and CharacterRotation 15. The present lines give yaw 195. With the switch on and the point at (5, 0, 1), the flattened direction is (4, 0, 0), the facing becomes yaw 90 and the final yaw is 105, whatever the starting yaw was. With the switch off, the result is still 195.

The height difference has to be dropped, otherwise a point at floor level would tip the model forward. That leaves the case where the point is directly above or below the hero: there is no horizontal direction, so I keep the current rotation and let the yaw apply as before. A test should pin down the off case, the 105 case and the vertical case. Two things still have to be checked: that the models look along their forward axis, which is probably so, and that the trigger's inspector shows new public fields.

@@ -17,6 +17,10 @@
 	public int CharacterKind = 0;
 	public Vector3 CharacterPos = Vector3.one;
 	public float CharacterRotation = 0f;
+	// When on, the hero is first turned toward FacePoint (world space), and CharacterRotation is
+	// then an extra yaw on top of that facing. When off, FacePoint is ignored.
+	public bool UseFacePoint = false;
+	public Vector3 FacePoint = Vector3.zero;
 
 	private Actor _addActor = null;
 
@@ -130,9 +134,21 @@
         Transform chrTransform = _addActor.gameObject.transform;
 
         chrTransform.position = chrPos;
+
+        if (UseFacePoint == true)
+        {
+            // Only the horizontal direction counts, so the hero stays upright. A point (almost)
+            // straight above or below gives no direction, and the current rotation is kept.
+            Vector3 faceDir = FacePoint - chrPos;
+            faceDir.y = 0f;
+
+            if (faceDir.sqrMagnitude > 0.0001f)
+                chrTransform.rotation = Quaternion.LookRotation(faceDir);
+        }
+
         // The yaw is multiplied on the left, so it turns the model about the world up axis
-        // starting from its current rotation. For example, 90 turns it a further 90 degrees from
-        // where it was facing.
+        // starting from its current rotation, including any facing set just above. For example,
+        // 90 turns it a further 90 degrees from where it was facing.
         chrTransform.rotation = Quaternion.Euler(0f, chrRotation, 0f) * chrTransform.rotation;
     }
 
